When the TCP link to the AlarmDecoder drops, because the decoder reboots, the network blips or the TLS session fails, the socket client logs the closure and stays dead. From then on `SendText` silently does nothing and no more panel data arrives until the whole program is restarted.

I would like an opt-in way to have the client try again on its own after a configurable number of seconds, and keep trying until the link is back. It must not block the GTK thread while it connects. With the option left off, behaviour must stay exactly as it is today.

Today `Run` is the pump the GUI calls repeatedly. When the pending `ReadAsync` finishes faulted, cancelled or with zero bytes, it logs "AlarmDecoder socket closed", sets `connected` to false, closes `m_client` and returns. Every later call hits the `if (!connected) return;` guard at the top, so nothing ever happens again. `SendText` has the same guard, so keypad commands are dropped without a word. For a panel monitor that is meant to run unattended, one dropped TCP session makes the whole socket path useless.

The cause is simple. The only way to open a link is `connect()`, and nothing in the class calls it after the first time. The caller builds the client once from the configured host, port, certificates and secure flag, and probably calls `connect()` once at startup.

The obvious fix the code suggests is to call `connect()` again from the failure branch. I reject that because `connect()` is fully synchronous. The `TcpClient(host, port)` constructor resolves the name and connects, and `AuthenticateAsClient` does the TLS handshake. Both can take many seconds against an unreachable host, and `Run` is called from the GTK side. The class comment makes a point of saying the GTK thread never waits on the network. A blocking reconnect there would freeze the window exactly when the decoder is down.

So I split the opening work into a private `openLink` that builds the `TcpClient` and, when `m_secure` is set, the `SslStream`. It returns both as a `Tuple<TcpClient, Stream>` and touches no fields. `connect()` keeps its public shape and behaviour: it calls `openLink`, stores the pair, clears `m_read` and sets `connected`. It still throws whatever the constructor or the handshake throws, and it still prints the same "Connecting to AlarmDecoder" line, so the existing caller sees no difference.

For the background attempt, `Run` can run `openLink` through `Task.Run`. Because the task only returns the pair, the fields `m_client`, `m_stream`, `m_read` and `connected` are only ever written on the thread that calls `Run`. That matches how reads are already handled: start the work, then collect the finished task on a later pump.

I also make `openLink` close the half-built `TcpClient` when the TLS handshake throws, then rethrow. The present code leaks that socket on a failed handshake. That matters little for one attempt at startup, but with retries every few seconds against a decoder whose certificate setup is broken, it would pile up sockets. The exception reaching `connect()`'s caller is the same one as before.

The option is a public field `reconnectSeconds`, defaulting to 0, which means off. I considered a constructor parameter, but the caller passes five arguments today and must keep compiling unchanged. A field the caller can set after construction fits the existing public `connected` field. A flag plus a hard-coded delay would be less useful than letting the value carry both meanings.

The new private `retry` runs whenever `Run` finds the link down. If an attempt is in flight and not finished, it returns. If the attempt faulted, it logs "AlarmDecoder reconnect failed" with the exception and schedules the next try `reconnectSeconds` from now. If it succeeded, it installs the new client and stream, clears `m_read`, sets `connected` and logs that the link is restored. `Run` then falls through in the same call and starts the first `ReadAsync` on the new stream rather than waiting a tick. With no attempt in flight, `retry` starts one only when `reconnectSeconds` is above zero and `DateTime.Now` has reached `m_nextattempt`.

For example, with `reconnectSeconds` set to 30 and a read that returns 0 at 12:00:00, the current code closes the link and does nothing more, and a later `SendText("1234")` is dropped. With the new lines, the failure branch records 12:00:30 as the next attempt. Pumps before then return at once. At the first pump after 12:00:30 a background `openLink` starts. If the decoder is still down and the connect throws, the failure is logged and the next try is set to 30 seconds after the pump that collects the failed attempt. Once a connect succeeds, the following pump takes the link over and `SendText` writes again. With `reconnectSeconds` left at 0, `retry` never starts anything, and the drop behaves exactly as now.

There are a few edge cases. The failure branch now also sets `m_read` to null. Otherwise the stale faulted read would survive into the new link, and the next `Run` would immediately see `IsCompleted` with `IsFaulted` and close the fresh connection. `connect()` clears it too, for a caller that reconnects by hand. Bytes still in `m_data` from before the drop are kept, since they were really received. If the initial `connect()` threw and the option is on, `m_nextattempt` is still `DateTime.MinValue`, so the first pump tries right away, which is what one would want. If a caller invokes `connect()` by hand while a background attempt is pending, that attempt's link would be left unclaimed. I accept that and do not guard it, because manual reconnects are not part of the present usage.

Two comments become false and need fixing. The class summary now has to say that `Run` also drives reconnect attempts. The `Run` summary, which says a closed or failed link ends it, has to say that the link is opened again when `reconnectSeconds` is set.

A test should pin down three things. First, with the option at 0 a dropped link stays down and `SendText` remains a no-op. Second, with a positive value no attempt starts before the delay has passed. Third, after a successful background attempt, `connected` is true again and a read is pending on the new stream. It should also check that a failed TLS handshake leaves no open socket behind.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The link to an AlarmDecoder that is reached over TCP, plain or with TLS. Reads are started
-	/// and collected in Run, so the GTK thread never waits on the network.
+	/// and collected in Run, as are attempts to reconnect, so the GTK thread never waits on the network.
 	/// </summary>
 	public class SocketClient
 	{
@@ -24,7 +24,14 @@
 		private Task<int> m_read;
 		private byte[] m_readbuffer = new byte[4096];
 		private Queue<byte> m_data = new Queue<byte>();
+		private Task<Tuple<TcpClient, Stream>> m_connecting;
+		private DateTime m_nextattempt = DateTime.MinValue;
 		public bool connected = false;
+		/// <summary>
+		/// Seconds to wait before opening the link again after it is lost or an attempt fails.
+		/// Zero, the default, leaves a lost link closed.
+		/// </summary>
+		public int reconnectSeconds = 0;
 
 		public SocketClient(MainWindow window, string host, int port, X509Certificate2Collection certs, bool secure)
 		{
@@ -36,26 +43,52 @@
 
 		public void connect()
 		{
-			Console.WriteLine("Connecting to AlarmDecoder at {0}:{1}", m_host, m_port);
-			m_client = new TcpClient(m_host, m_port);
-			m_stream = m_client.GetStream();
-			if (m_secure)
-			{
-				SslStream ssl = new SslStream(m_stream, false, delegate { return true; });
-				ssl.AuthenticateAsClient(m_host, m_certs, System.Security.Authentication.SslProtocols.Tls12, false);
-				m_stream = ssl;
-			}
+			Tuple<TcpClient, Stream> link = openLink();
+			m_client = link.Item1;
+			m_stream = link.Item2;
+			m_read = null;
 			connected = true;
 		}
 
 		/// <summary>
-		/// Collects a finished read and starts the next one. A closed or failed link ends it.
+		/// Opens the TCP link, with TLS on it when asked, without touching the current link,
+		/// so it can also run off the GTK thread.
+		/// </summary>
+		private Tuple<TcpClient, Stream> openLink()
+		{
+			Console.WriteLine("Connecting to AlarmDecoder at {0}:{1}", m_host, m_port);
+			TcpClient client = new TcpClient(m_host, m_port);
+			Stream stream = client.GetStream();
+			if (m_secure)
+			{
+				try
+				{
+					SslStream ssl = new SslStream(stream, false, delegate { return true; });
+					ssl.AuthenticateAsClient(m_host, m_certs, System.Security.Authentication.SslProtocols.Tls12, false);
+					stream = ssl;
+				}
+				catch
+				{
+					client.Close();
+					throw;
+				}
+			}
+			return Tuple.Create(client, stream);
+		}
+
+		/// <summary>
+		/// Collects a finished read and starts the next one. A closed or failed link ends it,
+		/// and is opened again in the background when reconnectSeconds is above zero.
 		/// </summary>
 		public void Run()
 		{
 			if (!connected)
 			{
-				return;
+				retry();
+				if (!connected)
+				{
+					return;
+				}
 			}
 			if (m_read != null && m_read.IsCompleted)
 			{
@@ -64,6 +97,8 @@
 					Console.WriteLine("AlarmDecoder socket closed {0}", m_read.Exception);
 					connected = false;
 					m_client.Close();
+					m_read = null;
+					m_nextattempt = DateTime.Now.AddSeconds(reconnectSeconds);
 					return;
 				}
 				for (int i = 0; i < m_read.Result; i++)
@@ -76,6 +111,41 @@
 			{
 				m_read = m_stream.ReadAsync(m_readbuffer, 0, m_readbuffer.Length);
 			}
+		}
+
+		/// <summary>
+		/// While the link is down, takes over a finished background attempt, or starts a new one
+		/// once reconnectSeconds have passed since the link was lost or the last attempt failed.
+		/// </summary>
+		private void retry()
+		{
+			if (m_connecting != null)
+			{
+				if (!m_connecting.IsCompleted)
+				{
+					return;
+				}
+				if (m_connecting.IsFaulted || m_connecting.IsCanceled)
+				{
+					Console.WriteLine("AlarmDecoder reconnect failed {0}", m_connecting.Exception);
+					m_nextattempt = DateTime.Now.AddSeconds(reconnectSeconds);
+				}
+				else
+				{
+					m_client = m_connecting.Result.Item1;
+					m_stream = m_connecting.Result.Item2;
+					m_read = null;
+					connected = true;
+					Console.WriteLine("AlarmDecoder link restored");
+				}
+				m_connecting = null;
+				return;
+			}
+			if (reconnectSeconds <= 0 || DateTime.Now < m_nextattempt)
+			{
+				return;
+			}
+			m_connecting = Task.Run(() => openLink());
 		}
 
 		public bool DateReady()
